The survival distance counter refreshes several times a second for the whole run, and every refresh allocates garbage. Each tick builds a new wait object for the random delay and formats a new string for the label, even when the distance has not moved, such as when the rearmost player stands still or is behind the start. It also looks up the level manager singleton again for every use. This steady allocation feeds the garbage collector during gameplay and can cause hitches. The counter should show the same values at the same kind of pace, but with no per-tick allocations when nothing has changed.

UpdateDistance runs as a coroutine for as long as a survival run lasts. It first skips a frame. Then, on every pass through its endless loop, it checks that the game is in INGAME and in survival mode. It computes the distance from the smaller z of PlayerList[0] and PlayerList[1], writes a freshly formatted string into txtDistance, forwards the value to SteamFunctions and to Level_Manager.SurvivalDistanceTravelled, and finally yields a new WaitForSeconds whose length is a fresh Random.Range(0.2f, 0.25f). At four to five passes a second, that is a steady source of short-lived objects for the whole run.

The allocations come from two places. WaitForSeconds is a class, so each yield creates a new heap object that becomes garbage as soon as the wait ends. distance.ToString("0.00 m") creates a new string every pass, even when distance is bit-for-bit the same as before. That happens often. The value is driven by the rearmost player, so it stays flat while that player is idle. It is also pinned at exactly 0 whenever that player's z is below -17, because Mathf.Max(0, ...) clamps it. In both cases the label gets an identical string each time. Assigning the same text probably costs little inside the Text component, but the string has already been allocated before that point. Beyond this, Level_Manager.Instance is read up to five times per pass: twice in the condition, twice for PlayerList, and once for SurvivalDistanceTravelled. Reading it once per pass is cheap to do and removes the repetition from the hot loop.

For the waits, I build a small fixed set of WaitForSeconds objects once, when the coroutine starts. There are DistanceWaitCount of them, eight, each with its own Random.Range(0.2f, 0.25f) duration. Every pass then yields one of them, chosen with Random.Range(0, DistanceWaitCount). The integer overload excludes its upper bound, so the index always falls within the array. Reusing a WaitForSeconds instance across yields is an established pattern in Unity, because the object only carries its duration. The refresh interval still always lies between 0.2 and 0.25 seconds and still varies from tick to tick, now drawn from eight prepared values rather than a continuous range. That is the only observable difference, and nothing reads these timings. I also update the comment on the yield so it describes the prepared intervals.

I prefer this to a per-frame timer built on yield return null. That version would allocate nothing, but it would wake up every frame to compare times, which moves the work the wrong way. A single cached WaitForSeconds with one fixed length would drop the jitter entirely, and the existing code goes out of its way to have that jitter. The pool keeps the jitter at almost no cost.

For the label, I keep a _shownDistance field and only format and assign txtDistance.text when the new distance differs from it. _shownDistance starts at -1f. The computed distance can never be negative because of the Mathf.Max(0, ...), so the first pass in INGAME always writes the label. I compare the raw float rather than a value rounded to hundredths. Two identical floats always format to the same string, so the label can never lag behind what ToString would have produced. A rounded key could disagree with the formatter's own rounding at half-way values and leave a stale digit on screen. The cost of the raw comparison is that tiny movements below a hundredth still trigger a format. That is acceptable, because the big wins are the idle and clamped cases.

The Steam and Level_Manager writes stay unconditional on every pass. Start clears DashDistanceTravelled to 0, and other code may reset SurvivalDistanceTravelled between runs. Skipping those writes when the value looks unchanged could leave either one stale, which is probably worse than the saving. Inside the loop I cache Level_Manager.Instance in a local named manager once per pass, then use it for the state check, the survival flag, both PlayerList reads and the SurvivalDistanceTravelled write. The singleton could in principle be replaced between ticks, so I read it fresh each pass and not once before the loop.

Take two examples. With the rearmost player at z = -5 and the other at z = 3, Mathf.Min gives -5 and the distance is (17 - 5) / 6 = 2. The first pass formats "2.00 m" under both versions. If the players stay put for the next pass, the present code formats "2.00 m" again and allocates a new WaitForSeconds. The new code sees 2 == _shownDistance, skips the format, and yields a pooled wait. With the rearmost player at z = -20, the distance is 0 on every pass. Today that produces a new "0.00 m" string and a new wait object four to five times a second. After the change it produces neither, beyond the first write.

There are a few edge cases. The pool is built inside the coroutine before its first yield, so it exists before any pass uses it. Start only launches the coroutine in survival mode, so non-survival levels never allocate the array. When the state is not INGAME, the loop still yields a pooled wait and changes nothing else, as before. Keeping the last shown value is correct even if the label is briefly hidden, because the text itself does not change while the state check fails.

Nothing outside the coroutine and the new fields needs to change. txtDistance and uiDistance keep their names and public field types, so the way the HUD is wired up elsewhere keeps working, and LevelUI's reference to UI_InGame is untouched. The comment about PlayerList needing at least two entries still holds.

A test should check three things. The label shows "2.00 m" for players at z = -5 and z = 3, and "0.00 m" for any rearmost z below -17. The label text is not reassigned while the distance stays the same. SurvivalDistanceTravelled is still updated on every INGAME pass. A profiler check over a long idle stretch in survival should show no garbage from this coroutine after its first pass.

@@ -20,6 +20,16 @@
     /// </summary>
     private static bool _controlsHidden;
     private bool _haveControlsTutorial;
+
+    private const int DistanceWaitCount = 8;
+    /// <summary>
+    /// Reused refresh intervals for UpdateDistance, so the loop does not allocate a wait each tick.
+    /// </summary>
+    private WaitForSeconds[] _distanceWaits;
+    /// <summary>
+    /// Last distance written to txtDistance; negative until the first write.
+    /// </summary>
+    private float _shownDistance = -1f;
 
     void Start()
     {
@@ -103,33 +113,50 @@
 
     IEnumerator UpdateDistance()
     {
+        // Prepares the refresh intervals once, each between 0.2 and 0.25 seconds.
+        _distanceWaits = new WaitForSeconds[DistanceWaitCount];
+        for (int i = 0; i < DistanceWaitCount; i++)
+        {
+            _distanceWaits[i] = new WaitForSeconds(Random.Range(0.2f, 0.25f));
+        }
+
         // Skips one frame before the first reading.
         yield return 0;
 
         while (true)
         {
-            if(Level_Manager.Instance.CheckGameState(e_GameState.INGAME) 
-                && Level_Manager.Instance.IsSurvivalMode)
+            // Read once per pass; the singleton is used several times below.
+            Level_Manager manager = Level_Manager.Instance;
+
+            if(manager.CheckGameState(e_GameState.INGAME) 
+                && manager.IsSurvivalMode)
             {
                 // Distance comes from the rearmost of the first two players: z = -5 gives (17 - 5)
                 // / 6 = 2 m, and any z below -17 gives 0. PlayerList must hold at least two
                 // entries.
                 float distance =  Mathf.Max(0, 17 +
-                    Mathf.Min(Level_Manager.Instance.PlayerList[0].transform.position.z,
-                              Level_Manager.Instance.PlayerList[1].transform.position.z)) / 6;
+                    Mathf.Min(manager.PlayerList[0].transform.position.z,
+                              manager.PlayerList[1].transform.position.z)) / 6;
 
-                txtDistance.text = distance.ToString("0.00 m");
+                // Formats the text only when the value has changed, since each format allocates
+                // a new string. An idle rearmost player or a clamped 0 keeps the old text.
+                if (distance != _shownDistance)
+                {
+                    _shownDistance = distance;
+                    txtDistance.text = distance.ToString("0.00 m");
+                }
 
                 if(SteamFunctions.Instance != null)
                 {
                     SteamFunctions.Instance.DashDistanceTravelled = distance;
                 }
 
-                Level_Manager.Instance.SurvivalDistanceTravelled = distance;
+                manager.SurvivalDistanceTravelled = distance;
             }
 
-            // Refreshes every 0.2 to 0.25 seconds, chosen at random each time.
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.25f));
+            // Refreshes after one of the prepared 0.2 to 0.25 second intervals, chosen at random
+            // each time.
+            yield return _distanceWaits[Random.Range(0, DistanceWaitCount)];
         }
     }
 }
